Entering the day's goods today needs the mouse for every product. After a barcode scan or a choice in the selection dialog, the cursor stays where it was. The user has to click into the quantity box and then click "Ekle". Pressing Enter in the quantity box does nothing, and a wrong row can only be removed with the "Satır Sil" button.

Receiving should work from the keyboard alone. Scanning a product should lead straight to typing its quantity. Enter should add the row, and the cursor should then be ready for the next scan. The Delete key on the grid should remove the selected row.

Today a product reaches the form in two ways. In `button3_Click` the modal dialog sets `secilenStokKodu`, and the handler fills `tbUrunAdi` and `eklenecekStokKodu`. In `tbBarkod_KeyPress` an Enter press looks up the barcode, and any code other than "f" fills the same two fields. Neither path moves the focus. After a scan the caret sits in the emptied barcode box, and the quantity has to be reached with the mouse. `tbAdet` has no key handler at all, so Enter there only produces the usual single-line beep. The row is added only when `button2` is clicked. Rows can be deleted only through `button6_Click`, because the grid has `AllowUserToDeleteRows` turned off and no key handling.

The fix is to chain the existing steps through focus and key handlers rather than adding new ways to change rows. A successful barcode hit moves focus to `tbAdet`, and so does a product chosen in the dialog. Enter in `tbAdet` calls `button2_Click`. A successful add moves focus back to `tbBarkod`. Delete on the grid calls `button6_Click`. This keeps the field comment true that rows change only through `button2_Click` and `button6_Click`. The totals, `hesapla` and `createReport` also run exactly as they do for the buttons.

I could have turned on `AllowUserToDeleteRows` and let the grid delete rows itself. That would skip `hesapla` and `createReport`, so `lbHesap` and the preview would go stale. Delegating to `button6_Click` avoids that. Its `CurrentCell != null` check already covers an empty grid, so Delete there does nothing. Likewise, I don't copy the add logic into the new Enter handler. `button2_Click` already checks that both inputs are filled and that the quantity parses, so the keyboard path gets the same checks for free.

The focus moves are placed only on success paths. In `tbBarkod_KeyPress` the focus change sits inside the `stokKodu != "f"` branch. A miss therefore leaves the caret in the barcode box, which has just been emptied, ready to rescan. In `button3_Click` it sits inside the `secilenStokKodu != ""` branch, so cancelling the dialog changes nothing. In `button2_Click` the return to `tbBarkod` comes right after both inputs are cleared. That is the point the existing comment calls the mark of a successful add. A non-numeric quantity returns earlier, after the message box, so the user can correct `tbAdet` in place.

`button4_Click` also calls `button2_Click` for a pending product. There, focus briefly moves to `tbBarkod` just before the form closes, which is harmless. `button2_Click` ignores its sender and event arguments, so passing the text box's sender and `EventArgs.Empty` is safe. The same holds for `button6_Click`.

In both new handlers, `e.Handled` is set only for the key they act on. For Enter in `tbAdet`, this suppresses the beep. For Delete on the grid, it stops the grid from reacting further. Every other key types or navigates as before, which matters for `tbAdet`, where digits and the decimal separator must still go in. The two new handlers need wiring in `InitializeComponent`, next to the existing settings for `tbAdet` and `dataUrunler`, in the same `new KeyPressEventHandler(...)` style that `tbBarkod` already uses.

Consider scanning a known barcode and then typing "2". Today the product name appears, but the caret stays in `tbBarkod`. Typing "2" would start a new barcode, and after a click into the quantity box, Enter only beeps. With the change, the caret lands in `tbAdet`, and "2" followed by Enter adds a row with quantity "2" and a line total of cost × 2. Both inputs are cleared and the caret returns to `tbBarkod`. If "abc" is typed instead, Enter shows "Adet sayısal olmalıdır.", nothing is added, and both inputs keep their text. If Enter is pressed in `tbAdet` with no product shown, nothing happens, exactly as clicking `button2` would.

A test should check three things. A simulated Enter in `tbAdet` with a product pending adds exactly one row and leaves both inputs empty. Enter with a non-numeric quantity adds no row and keeps the inputs. Delete on the grid removes the current row and refreshes `lbHesap`, and does nothing when the grid is empty. Other keys in `tbAdet` must not be marked handled.

@@ -69,6 +69,8 @@
                 DataTable dtUrun = db.getAllTable("tbUrunler", columnNames, values);
                 tbUrunAdi.Text = dtUrun.Rows[0]["UrunAdi"].ToString();
                 eklenecekStokKodu = secilenStokKodu;
+                // The quantity box takes focus so the amount can be typed and confirmed with Enter.
+                tbAdet.Focus();
             }
             // Cleared every time, so a later dialog that is closed without a choice does not reuse
             // the previous code.
@@ -128,6 +130,8 @@
                 // afterwards to tell whether this add went through.
                 tbUrunAdi.Text = "";
                 tbAdet.Text = "";
+                // Ready for the next scan after a successful add.
+                tbBarkod.Focus();
 
                 string Adet, Maliyet;
 
@@ -312,11 +316,42 @@
                 {
                     tbUrunAdi.Text = urunAdi;
                     eklenecekStokKodu = stokKodu;
+                    // A hit moves on to the quantity; a miss keeps the caret here for a rescan.
+                    tbAdet.Focus();
                 }
 
                 // The barcode box is emptied after each Enter, found or not, ready for the next
                 // scan.
                 tbBarkod.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Enter in the quantity box works like the add button, so a product can be scanned,
+        /// counted and added without leaving the keyboard. Other keys type as usual.
+        /// </summary>
+        private void tbAdet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Suppresses the beep a single-line box gives for Enter.
+                e.Handled = true;
+                // button2_Click checks both inputs itself, so an empty product or a non-numeric
+                // quantity adds nothing and the inputs stay as typed.
+                button2_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Delete on the grid removes the selected row the same way the row-remove button does,
+        /// so the totals and the report are rebuilt too.
+        /// </summary>
+        private void dataUrunler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                button6_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -485,6 +520,7 @@
             this.tbAdet.Name = "tbAdet";
             this.tbAdet.Size = new System.Drawing.Size(193, 32);
             this.tbAdet.TabIndex = 8;
+            this.tbAdet.KeyPress += new KeyPressEventHandler(this.tbAdet_KeyPress);
             // 
             // label4
             // 
@@ -593,6 +629,7 @@
             this.dataUrunler.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataUrunler.Size = new System.Drawing.Size(551, 358);
             this.dataUrunler.TabIndex = 14;
+            this.dataUrunler.KeyDown += new KeyEventHandler(this.dataUrunler_KeyDown);
             // 
             // col_StokKodu
             //
